When a known user's event is stored with a user name facet id, reading the event back loses that id, and UserNameFacet is always empty. The facet id should survive the round trip, whether it comes back as a Guid or as text. Otherwise the user name held in the contact facet can no longer be found from the event.

For a known user with a non-blank UserName, Serialize hands the name to GDPRUtility and gets a Guid back. It stores that Guid in UserNameFacet, blanks UserName, and writes the Guid under the "UserNameFacet" key. Deserialize only reads "UserName", "ShopName" and "User" before calling the base class. The facet id is stored and then never read back. The header comment even says so. So an instance built from stored values has UserNameFacet equal to Guid.Empty, and the blanked UserName cannot be traced to its facet.

Deserialize reads values through GetMandatoryCustomValueAsObject and GetOptionalCustomValueAsObject. The key is written only when UserName was not blank, so the mandatory form is wrong here. The optional helper probably targets reference types, since it returns null for a missing "User", and Guid is a value type. Rather than rely on how that helper treats structs, I read the key with TryGetValue on the dictionary. I accept a boxed Guid directly. Anything else goes through Guid.TryParse on its string form, because stored custom values are probably serialized and may come back as text.

If the key is missing or null, which is the anonymous case or a blank UserName, UserNameFacet stays at its default Guid.Empty. If the value is text that does not parse, it also stays Guid.Empty and nothing throws, because the facet is an optional extra and should not break reading an event. Serialize does not change, so the stored format stays the same. The header comment now says the facet id is read back when present.

Take a dictionary with "UserNameFacet" holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today UserNameFacet comes out as Guid.Empty; afterwards it comes out as that Guid. If the same value is stored as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the result is the same parsed Guid. Without the key, both old and new code give Guid.Empty. A test should cover these three cases and an unparsable string, and check that UserName, ShopName and CommerceUser come out unchanged.

@@ -3,7 +3,7 @@
  * the result. For a known user, Serialize writes the joined shop names and moves sensitive values
  * into contact facets through GDPRUtility; for an anonymous user it clears them instead. Either
  * way it then stores the reduced user and calls the base class. Deserialize reads the plain values
- * back but no facet id.
+ * back, and the user name facet id when one was stored.
  */
 using Sitecore.Commerce.Services.Customers;
 using System;
@@ -70,6 +70,22 @@
       this.UserName = this.GetMandatoryCustomValueAsObject<string>("UserName", customValues);
       this.ShopName = this.GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
       this.CommerceUser = this.GetOptionalCustomValueAsObject<CommerceUser>("User", customValues);
+
+      // The facet id is only written for a known user with a non-blank UserName, so it is optional.
+      object userNameFacet;
+      if (customValues.TryGetValue("UserNameFacet", out userNameFacet) && userNameFacet != null)
+      {
+        Guid facetId;
+        if (userNameFacet is Guid)
+        {
+          this.UserNameFacet = (Guid) userNameFacet;
+        }
+        else if (Guid.TryParse(userNameFacet.ToString(), out facetId))
+        {
+          this.UserNameFacet = facetId;
+        }
+      }
+
       base.Deserialize(customValues);
     }
 
